Saving two files back to back loses data. Each upload keeps its file name and contents in one shared slot, and the PlayFab callbacks read that slot later. The settings screen saves the settings and then the account in the same call sequence, so the second call overwrites the first before it finishes. One file gets the wrong bytes, or its upload is never finalized. Any caller may call UploadConfig at any time, and every file should reach the server intact, in call order. Repeated saves of a file that is still waiting should be merged into one upload of the newest contents, so frequent edits don't pile up.

Today UploadConfig stores the file name in ActiveUploadFileName and the object in ActiveFileContents, takes one GlobalFileLock count and calls InitiateFileUploads. Nothing in the request callbacks identifies which call they belong to. OnInitFileUpload serialises whatever ActiveFileContents holds when the response arrives. FinalizeUpload builds its request from whatever ActiveUploadFileName holds at that moment. The class header and the field comment both admit this: only one upload can be in flight at a time. The only thing that enforces it is FinaliseRegister, which polls the lock between its two uploads.

Other callers don't follow that rule. The UI manager calls UploadConfig for the settings file and then for "account.json" with nothing in between. Take that sequence under the current lines. The first call sets the slot to the settings file and the lock to 1. The second call sets the slot to "account.json" and its Account object, and the lock to 2. Both initiate responses arrive later, and both serialise the Account object. The PUT to the settings upload URL therefore carries account JSON. Both finalize requests name "account.json", so the settings file's pending upload is never finalized and the settings are never saved. The lock still returns to 0, so nothing waiting on it notices. The editing code and the wallet code call UploadConfig on their own as well, so the same overlap can happen from any of them.

I want uploads to run one at a time in call order, and I want callers to stay unaware of that. The code already points at a few alternatives. One is to make every caller wait on GlobalFileLock the way FinaliseRegister does. That puts a coroutine into each call site, and it still fails when two unrelated parts of the UI save in the same frame. Another is to capture the name and contents in closures for each request, so several uploads run in parallel. That is more invasive. ActiveUploadFileName and ActiveFileContents are public, and other code may read them as "the upload in progress", so they should keep that meaning. Parallel uploads of the same file name would also race at the server, which already rejects too many pending attempts with TooManyUploadAttempts. A queue inside the class keeps the existing three-step chain almost untouched and fixes every caller at once.

The plan is a private list of pending name and contents pairs, plus a flag that says an upload is in progress. UploadConfig keeps its not-logged-in guard exactly as it is. It then either appends to the list or updates an entry already in it, and starts the next upload if nothing is running. A new StartNextUpload takes the oldest entry and fills the two public fields from it. It then sends the same InitiateFileUploadsRequest that UploadConfig sends today. When the list is empty, it clears the flag and stops.

The lock accounting needs care, because GetPlayerConfig, FinaliseRegister and the rule tests all rely on GlobalFileLock reaching zero only when everything has settled. I keep the rule that each upload holds one count from the UploadConfig call until that upload ends. The count is now taken at enqueue time, not at start time. A waiter therefore keeps waiting while files are still queued behind the current one, not just while one is in flight. A single helper, CompleteActiveUpload, releases that count and then starts the next upload. Because the next file's count is taken at enqueue time, it is already held when the release comes, and the lock never drops to zero between two queued files.

Every terminal path of an upload has to go through that helper exactly once, or the queue stalls with the flag stuck on. These are the terminal paths. OnUploadSuccess is one. A failed PUT is another; it currently does a bare decrement. A failed initiate that isn't TooManyUploadAttempts currently goes to OnSharedFailure, and so does a failed finalize. The abort branch is the last one. OnSharedFailure also serves LoadAllFiles, which must not advance the upload queue. So I add a separate OnUploadFailure that logs the report the same way and then calls CompleteActiveUpload. The upload failure paths use it, and the file-list path keeps OnSharedFailure.

The abort branch has a slightly odd shape today. It adds one count for the abort and calls AbortFileUploads, then releases UploadConfig's count straight away. That leaves only the abort's count, which the abort callback releases. I keep that shape and change only the callbacks. Abort success calls CompleteActiveUpload in place of the bare decrement. Abort failure goes to OnUploadFailure. Either way, exactly the one remaining count is released and the queue moves on only after the abort has settled. That matters, because starting the next upload of the same file while the abort is still pending could hit the same error again.

The merging rule is that a file whose name is already waiting in the list only has its contents replaced in place. No second count is taken, because the waiting entry already holds one, and its position in the list stays the same. The upload in progress is never merged with. Its contents may already have been serialised when the new save arrives, so a save of the same file made during that window queues behind it as a fresh entry. The later data still reaches the server.

Contents are still serialised in OnInitFileUpload, when the upload actually starts, not at enqueue time. This matches today's timing for a single upload. It also means a queued Settings object that the game mutates while it waits gets uploaded in its latest state, which is what a save wants.

FinaliseRegister becomes simpler. It can queue the account file and the settings file back to back and poll the lock once before calling loadconfig. The queue keeps them in that order, the lock stays above zero until both have settled, and the config is still read only after the new defaults are stored. I update its comment to match.

Here is the same UI sequence under the new lines. The first call finds the list empty and no upload running. It adds the settings entry, takes the lock to 1, and starts it at once, which empties the list and sets the flag. The second call adds "account.json", takes the lock to 2, and sees the flag set, so it only waits. The settings upload finalizes, and OnUploadSuccess drops the lock to 1 and starts the account upload. When that finalizes, the lock drops to 0 and the flag clears. Each file gets its own bytes and its own finalize.

Now suppose an account upload is running and settings are saved three times in quick succession. The first save queues an entry and takes the lock from 1 to 2. The second and third saves replace that entry's object and leave the lock at 2. The settings file then goes up once, with the third object, and the lock ends at 0.

The class header comment, the field comment on the two public slots, the FinaliseRegister comment and the comments about who releases UploadConfig's count all become false or incomplete, so I rewrite them to describe the queue. NewFileName and the other public members stay as they are. The signature of UploadConfig doesn't change, so every existing call compiles and behaves the same when it is the only upload.

A test should pin down several things with the PlayFab calls stubbed. Two uploads of different files made in the same frame must be finalized in call order, each with its own contents. GlobalFileLock must read 2 after those two calls and 0 once both settle. A repeated call for a file that is still waiting must leave the count unchanged and upload only the last object. A failed PUT or finalize must still let the next queued file start.

@@ -4,8 +4,9 @@
  * settings files one after another, and then loads all of the entity's files. Login stores the
  * session ticket and entity key that the later data calls use, then downloads each file and
  * deserialises the settings and account into Global. GlobalFileLock counts file operations still
- * in progress, and callers poll it until it reaches zero before they continue. Uploads share one
- * pending file name and one contents object, so only one upload can be in flight at a time.
+ * in progress, and callers poll it until it reaches zero before they continue. Uploads run one at
+ * a time: further UploadConfig calls wait in a queue in call order, and a file that is already
+ * waiting has its contents replaced rather than being queued a second time.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -33,11 +34,18 @@
 
         /// <summary>
         /// These hold the name and object of the upload in progress. The PlayFab callbacks read
-        /// them later, so a second UploadConfig call before the first finishes would replace them.
+        /// them later, so they change only when the queue moves on to its next file.
         /// </summary>
         public string ActiveUploadFileName;
         public object ActiveFileContents;
         public string NewFileName;
+
+        /// <summary>
+        /// Uploads waiting for the one in progress to settle, oldest first. Each entry holds one
+        /// GlobalFileLock count from the UploadConfig call that queued it until its upload settles.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> _pendingUploads = new List<KeyValuePair<string, object>>();
+        private bool _uploadInFlight;
 
         /// <summary>
         /// Counts file requests still pending. Each request path adds one before its call and
@@ -94,17 +102,12 @@
         }
 
         /// <summary>
-        /// Polls GlobalFileLock every 0.1 seconds until each upload settles, because starting the
-        /// second UploadConfig early would overwrite the shared active-file fields.
+        /// Queues both uploads, which run one after another, then polls GlobalFileLock every 0.1
+        /// seconds until both have settled so the config is loaded only after they are stored.
         /// </summary>
         IEnumerator FinaliseRegister(System.Action loadconfig)
         {
             Global.Instance.PlayFabManager.UploadConfig("account.json", Global.Instance.Account);
-            while (GlobalFileLock > 0)
-            {
-                yield return new WaitForSeconds(0.1f);
-            }
-
             Global.Instance.PlayFabManager.UploadConfig(Global.SETTINGSJSON, Global.Instance.Settings);
             while (GlobalFileLock > 0)
             {
@@ -290,8 +293,9 @@
         }
 
         /// <summary>
-        /// Does nothing before login, when no entity key is set. Otherwise it starts the three-step
-        /// PlayFab upload: initiate, an HTTP PUT to the returned URL, then finalize.
+        /// Does nothing before login, when no entity key is set. Otherwise it queues the file and,
+        /// when no upload is in progress, starts the three-step PlayFab upload: initiate, an HTTP
+        /// PUT to the returned URL, then finalize.
         /// </summary>
         public void UploadConfig(string filename, object fileContents)
         {
@@ -301,10 +305,42 @@
                 return;
             }
 
-            ActiveUploadFileName = filename;
-            ActiveFileContents = fileContents;
-
+            // A file that is still waiting only has its contents replaced. The waiting entry
+            // already holds its count, so no new count is taken.
+            var waitingIndex = _pendingUploads.FindIndex(p => p.Key == filename);
+            if (waitingIndex >= 0)
+            {
+                _pendingUploads[waitingIndex] = new KeyValuePair<string, object>(filename, fileContents);
+                return;
+            }
+
+            _pendingUploads.Add(new KeyValuePair<string, object>(filename, fileContents));
             GlobalFileLock += 1;
+
+            if (!_uploadInFlight)
+            {
+                StartNextUpload();
+            }
+        }
+
+        /// <summary>
+        /// Moves the oldest queued file into the active fields and initiates its upload, or marks
+        /// the queue idle when nothing is waiting.
+        /// </summary>
+        private void StartNextUpload()
+        {
+            if (_pendingUploads.Count == 0)
+            {
+                _uploadInFlight = false;
+                return;
+            }
+
+            var next = _pendingUploads[0];
+            _pendingUploads.RemoveAt(0);
+            _uploadInFlight = true;
+
+            ActiveUploadFileName = next.Key;
+            ActiveFileContents = next.Value;
 
             var request = new InitiateFileUploadsRequest {
                 Entity = new EntityKey { Id = entityId, Type = entityType },
@@ -314,6 +350,22 @@
             PlayFabDataAPI.InitiateFileUploads(request, OnInitFileUpload, OnInitFailed);
         }
 
+        /// <summary>
+        /// Releases the count held by the active upload, then starts the next queued file. Every
+        /// upload ends here exactly once, whether it succeeded or failed.
+        /// </summary>
+        private void CompleteActiveUpload()
+        {
+            GlobalFileLock -= 1;
+            StartNextUpload();
+        }
+
+        private void OnUploadFailure(PlayFabError error)
+        {
+            Debug.LogError(error.GenerateErrorReport());
+            CompleteActiveUpload();
+        }
+
         private void OnInitFailed(PlayFabError error)
         {
             // When there are too many pending upload attempts, it aborts the pending upload of
@@ -329,16 +381,16 @@
 
                 PlayFabDataAPI.AbortFileUploads(request, result => {
                     
-                    GlobalFileLock -= 1;
-                }, OnSharedFailure);
+                    CompleteActiveUpload();
+                }, OnUploadFailure);
 
                 // Releases the count taken by UploadConfig, leaving only the abort's count, which
-                // its callback or OnSharedFailure releases.
+                // its callback or OnUploadFailure releases before the next queued file starts.
                 GlobalFileLock -= 1;
                 return;
             }
 
-            OnSharedFailure(error);
+            OnUploadFailure(error);
         }
 
         private void OnInitFileUpload(InitiateFileUploadsResponse response)
@@ -355,8 +407,9 @@
             },
             error => {
                 Debug.Log(error);
-                // No finalize follows a failed PUT, so UploadConfig's count is released here.
-                GlobalFileLock -= 1;
+                // No finalize follows a failed PUT, so the upload ends here and the next queued
+                // file starts.
+                CompleteActiveUpload();
             });
 
             // Releases the count taken above. The PUT callbacks run later and continue under the
@@ -367,7 +420,7 @@
         private void FinalizeUpload()
         {
             // This +1 and the -1 after the call cancel out. UploadConfig's count stays held until
-            // OnUploadSuccess or OnSharedFailure releases it.
+            // OnUploadSuccess or OnUploadFailure releases it.
             GlobalFileLock += 1;
 
             var request = new FinalizeFileUploadsRequest {
@@ -375,7 +428,7 @@
                 FileNames = new List<string> {ActiveUploadFileName}
             };
 
-            PlayFabDataAPI.FinalizeFileUploads(request, OnUploadSuccess, OnSharedFailure);
+            PlayFabDataAPI.FinalizeFileUploads(request, OnUploadSuccess, OnUploadFailure);
 
             GlobalFileLock -= 1;
         }
@@ -383,8 +436,8 @@
         private void OnUploadSuccess(FinalizeFileUploadsResponse result)
         {
             Debug.Log("File upload success: " + ActiveUploadFileName);
-            // Releases the count taken in UploadConfig, which completes the upload.
-            GlobalFileLock -= 1;
+            // Releases the count taken in UploadConfig and starts the next queued file, if any.
+            CompleteActiveUpload();
         }
 
         #endregion
